Offsetting a cell point gives wrong results in two cases. An empty point, the (-1,-1) marker for "no cell", is moved like any other, so an offset of 1 and 1 turns it into (0,0), a valid cell that nobody chose. A coordinate near the limit of a 32-bit integer wraps round to the opposite sign. We want an empty point to stay empty whatever the offsets, including one that an earlier offset brought to (-1,-1), and an out-of-range coordinate to stop at the limit. All other offsets must give the same results as today.

CellPoint gives one pair of values a special meaning. IsEmpty is true only when X and Y are both -1, and CreateEmpty returns exactly that pair. Every other pair is an ordinary column and row. The type therefore holds two kinds of thing in the same two integers: a position, and a statement that there is no position. Any member that does arithmetic on the integers has to know which of the two it is holding.

Offset does not. It adds XOffset to X and YOffset to Y with no condition at all. For an empty point the -1 values are a marker, yet they are treated as coordinates. With X and Y at -1, offsets of 1 and 1 give (0,0), and the comment in CreateEmpty says outright that (0,0) is a valid cell. Even offsets of 1 and 0 are enough to lose the marker: the result is (0,-1), which is not empty by the IsEmpty rule.

That matters because emptiness is how the rest of the program decides whether it has a cell. The mouse-down state starts from CreateEmpty and treats the press as being on a cell only when the point is not empty. If an empty point passed through Offset, a test of that kind would accept a cell that was never hit. Which code paths offset a point that may be empty still has to be checked, but the type should not depend on each of them remembering to ask first.

The second fault sits in the same two additions. In C#'s default unchecked arithmetic, int.MaxValue plus 1 is int.MinValue. A point at (int.MaxValue, 3) offset by 1 and 0 becomes (int.MinValue, 3) today, so a move to the right ends at the far left. The geometry lookup compares X with the number of columns before it indexes, and a large negative value satisfies that comparison, whereas a large positive one does not. Stopping at the limit keeps the point on the side it was moving towards.

For the empty case I make Offset return at once when IsEmpty is true. The obvious alternative is to leave Offset alone and put the test in front of each call, but that spreads the rule about the marker across callers when the type already owns it. Throwing is the other option, and it seems too harsh: moving "nothing" by some distance has a natural answer, which is still nothing.

I also consider making emptiness independent of the coordinates, with a separate stored state. That would settle every ambiguity, but it would alter what IsEmpty means for a point built directly as (-1,-1), and the property is documented in terms of those two values. It would also raise the question of what a default-constructed point is, which is (0,0) now and should stay so. That is a much larger step than this fault calls for.

Keeping the marker in the coordinates has one consequence that callers could notice. A real cell at (0,0) offset by -1 and -1 lands on (-1,-1), and from then on it is empty. A following offset of 1 and 1 brings it back to (0,0) today; with the new rule it stays at (-1,-1). I accept this, because after the first call IsEmpty already reports true, and a point that says it is empty should behave as one. It deserves a sentence in the remarks on Offset, since code that moves a point out and back would depend on it.

A point with only one coordinate at -1 must not be caught by the new rule. The comment at IsEmpty says such a point is not empty, and by reusing the property I get the same distinction in Offset. So (-1,4) offset by 1 and 2 is (0,6) both now and afterwards. Testing each coordinate separately would break that, which is why the early return asks about the point as a whole.

For the range I do the addition in 64 bits, where the sum of two 32-bit values always fits, and then hold the result between int.MinValue and int.MaxValue. Both coordinates need identical treatment, so it goes in one small private helper. A checked addition would signal the overflow instead, but it would bring an exception into a method that has none of its own, and could leave X moved while Y is not. For ordinary values the result is the plain sum: (2,3) offset by 4 and -1 is (6,2) under either version.

Since the meaning of -1 now matters in one more member, I give the value a private name and use it in both IsEmpty and CreateEmpty, so the test and the factory cannot drift apart. Neither returns anything different. The existing comment in Offset about a struct changing only its own copy remains true, and the signature is untouched.

Tests should pin down that an empty point offset by 1 and 1, by 1 and 0, and by -5 and 7 is still empty; that (-1,4) still moves; that (0,0) sent to (-1,-1) stays there on a further offset; and that both limits hold, with int.MaxValue plus 1 and int.MinValue minus 1 tried on X and on Y. One ordinary move with a positive and a negative offset guards the common case.

@@ -3,8 +3,17 @@
     /// <summary>  
     /// Point value used for indexing purposed, measured in rows,columns 
     /// </summary>
+    /// <remarks>
+    /// The point (-1,-1) is reserved to mean that there is no cell. It is a marker and not a
+    /// position, so it must not take part in arithmetic on the coordinates.
+    /// </remarks>
     internal struct CellPoint
     {
+        /// <summary>
+        /// Value that both coordinates hold when the point marks no cell
+        /// </summary>
+        private const int EmptyIndex = -1;
+
         /// <summary>
         /// Represents the X value of the point
         /// </summary>
@@ -40,7 +49,7 @@
         public bool IsEmpty
         {
             // (-1,-1) marks no cell; a point with only one coordinate at -1 is not empty.
-            get { return (X == -1) && (Y == -1); }
+            get { return (X == EmptyIndex) && (Y == EmptyIndex); }
         }
 
         /// <summary>
@@ -65,16 +74,28 @@
         }
 
         /// <summary>
-        /// Offsets both values X and Y of the current instance
+        /// Offsets both values X and Y of the current instance, unless the instance is empty
         /// </summary>
+        /// <remarks>
+        /// An empty point stays empty whatever the offsets are, and this includes a point that an
+        /// earlier call moved to (-1,-1). A coordinate that would leave the range of a 32-bit
+        /// signed integer stops at the end of that range.
+        /// </remarks>
         /// <param name="XOffset">offset to increase the Current X value</param>
         /// <param name="YOffset">offset to increase the Current Y value</param>
         public void Offset(int XOffset, int YOffset)
         {
             // CellPoint is a struct, so Offset changes only this copy; calling it on a copy
             // returned by a property leaves the source unchanged.
-            X += XOffset;
-            Y += YOffset;
+            if (IsEmpty)
+            {
+                // Adding to the marker would turn "no cell" into a position, for example (0,0)
+                // for offsets of 1 and 1.
+                return;
+            }
+
+            X = OffsetIndex(X, XOffset);
+            Y = OffsetIndex(Y, YOffset);
         }
 
         /// <summary>
@@ -84,7 +105,7 @@
         public static CellPoint CreateEmpty()
         {
             // Use this rather than the default constructor, which gives (0,0), a valid cell.
-            return new CellPoint(-1, -1);
+            return new CellPoint(EmptyIndex, EmptyIndex);
         }
 
         /// <summary>
@@ -96,5 +117,29 @@
         {
             return $"{X}, {Y}";
         }
+
+        /// <summary>
+        /// Adds an offset to one coordinate without wrapping around
+        /// </summary>
+        /// <param name="Index">the current X or Y value</param>
+        /// <param name="Delta">the offset to add, which may be negative</param>
+        /// <returns>the sum, held within the range of a 32-bit signed integer</returns>
+        private static int OffsetIndex(int Index, int Delta)
+        {
+            // The sum of two 32-bit values always fits in 64 bits.
+            long sum = (long)Index + Delta;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
+        }
     }
 }
